The leader skill cut-in puts every own unit's card on screen in the same frame, so the row pops in as one block and the player has no time to take in the individual units. Whoever sets up the scene should be able to choose a time between cards, in seconds, so that they come up one after another from the first when the cut-in appears. Left at its default, the cut-in must behave exactly as it does now. Refreshing the view directly should still show the filled cards at once, even while the cards are still coming up.

Appear takes OwnUnitStatuses, calls UpdateView and then activates the object. Inside the loop, UpdateView sets each image and calls SetActive( true ) on that card straight away. By the time the object itself becomes active, every card that was filled is already on, so the whole row arrives in a single frame. Nothing in this path has any notion of time, and the file's own header calls the row static.

The need is for pacing, and pacing is a presentation choice that belongs to whoever lays out the scene. A public field fits, because Cards and the other members here are already public fields, which Unity lets one set in the inspector. I call it CardInterval, a float in seconds with a default of 0f. Zero or less means all cards together, so an existing scene that knows nothing of the field keeps the present appearance.

The obstacle is that filling a card and showing it are one step today. If I merely delay the loop itself, a card not yet reached could still be active with an old image, and the texture lookups would be spread over several frames. I would rather fill everything up front and only postpone the activation. So the loop moves into a private FillCards that takes a flag saying whether the filled cards are to be shown, and UpdateView becomes a thin call to it with true.

With the flag false, SetActive( show ) switches each filled card off. That happens before Appear activates the object, so on a first appearance the player never sees the full row flash up before the sequence begins. It also covers a second Appear, where the cards are probably still on from the time before: they are hidden again and the sequence starts from the first one.

The early return needs care. When a unit has no image info, the loop stops there, and that card and all later ones stay as they were. A sequence that ran over Structures.Count would switch those unfilled cards on, which the present code never does. FillCards therefore returns how many cards it filled: i at the early exit, Structures.Count at the end. The reveal goes no further than that number.

Take three units with image info and CardInterval at 0.2. Under the present lines there is no such setting, and cards 0, 1 and 2 are all active when Appear returns. Under the new lines FillCards returns 3 with all three hidden, card 0 is activated within Appear itself, card 1 follows after about 0.2 seconds and card 2 after about 0.4. With the interval at 0, all three are active when Appear returns, as now.

Now take four units where the third has a null Image640x158AbInfo. The present loop returns at index 2, having shown cards 0 and 1 and left cards 2 and 3 alone. The new code returns 2 from FillCards, so the sequence brings up cards 0 and 1 and stops. Cards 2 and 3 are not touched in either mode.

For the timing I use a coroutine with WaitForSeconds. An Update method with an accumulated timer would also work, but it would add per-frame state to a class that has none, and the base class probably has its own lifecycle methods that I would have to check for a clash. The wait sits before every card except the first, so there is no empty pause at the start. WaitForSeconds follows the time scale, so a paused game pauses the sequence too, which seems right for a cut-in.

A coroutine cannot start on an object that is inactive in the hierarchy, and activating this object does not help if a parent is off. In that case Unity would refuse the coroutine and the cards would stay hidden for good, even once the parent comes on. So Appear checks activeInHierarchy after activating, and if it is false it shows the filled cards at once through ShowCards. The pacing is lost there, but the row is complete, which is what happens today.

The other hazard is overlap. Calling Appear again, or UpdateView, while cards are still coming up would leave an old sequence running against freshly filled cards. FillCards therefore stops any running RevealCards before it does anything else. I start and stop it by name, since stopping by name only affects a coroutine started by name, and it is harmless when none is running. For UpdateView this gives the plain result its callers have today: the filled cards are all on when it returns.

One limit I accept: if something deactivates this object halfway through, Unity ends the coroutine and the remaining cards stay hidden until the next Appear or UpdateView. With the default interval this cannot arise. Finishing the row from a disable callback would mean toggling children while their parent is being switched off, which Unity handles poorly, so I leave that alone. The header comment has to change as well, because it says the row is static and that Appear fills it through UpdateView.

A test in play mode should pin down the default first: with the interval at 0, every filled card is active as soon as Appear returns. With a positive interval, only the first card is active at that moment and the others follow in index order. Further cases are a unit without image info, where later cards must stay untouched, an inactive parent, where the filled cards must all be on, and UpdateView called during the sequence, after which they must all be on immediately.

@@ -1,7 +1,8 @@
 /*
- * Shows a static row of cut-in cards for every unit the player owns. Appear fetches the battle and
- * resource singletons, takes OwnUnitStatuses, fills the cards through UpdateView and only then
- * activates this object. Each card at the unit's index gets its wide image texture. It also gets
+ * Shows a row of cut-in cards for every unit the player owns. Appear fetches the battle and
+ * resource singletons, takes OwnUnitStatuses, fills the cards and only then activates this object.
+ * The cards come up together, or one after another when CardInterval is above zero.
+ * Each card at the unit's index gets its wide image texture. It also gets
  * an element effect picked by GetEffectTypeName, but only when background effects are enabled in
  * the environment options.
  */
@@ -9,6 +10,7 @@
 using C.NewQuestBattle.Util;
 using Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,14 +23,34 @@
     public QuestBattleResourceManager resourceManager;
     public List<UnitStatus> Structures;
 
+    /// <summary>
+    /// カードを1枚ずつ表示する間隔（秒）。0以下なら全カードを同時に表示
+    /// </summary>
+    public float CardInterval = 0f;
+
     public void Appear()
     {
       this.battle = QuestBattle.GetInstance();
       this.resourceManager = QuestBattleResourceManager.GetInstance();
 
       this.Structures = battle.OwnUnitStatuses;
-      UpdateView();
+      bool oneByOne = CardInterval > 0f;
+      int filledCount = FillCards( !oneByOne );
       gameObject.SetActive( true );
+      if ( !oneByOne )
+      {
+        return;
+      }
+
+      // A coroutine cannot start under an inactive parent, so the row is shown at once then.
+      if ( gameObject.activeInHierarchy )
+      {
+        StartCoroutine( "RevealCards", filledCount );
+      }
+      else
+      {
+        ShowCards( filledCount );
+      }
     }
 
     
@@ -38,6 +60,17 @@
     /// </summary>
     public void UpdateView()
     {
+      FillCards( true );
+    }
+
+    /// <summary>
+    /// カードの内容を設定し、設定した枚数を返す。showがfalseなら設定したカードを非表示にする
+    /// </summary>
+    private int FillCards( bool show )
+    {
+      // A sequence still running belongs to the previous contents.
+      StopCoroutine( "RevealCards" );
+
       // Cards must hold an entry for every own unit; the first unit lacking image info stops the
       // loop, so its card and all later ones stay as they were.
       for( int i = 0; i < Structures.Count; i++ )
@@ -46,7 +79,7 @@
         AssetBundleInfoStructure abInfo = unit.ucard.Card.Image640x158AbInfo;
         if ( abInfo == null )
         {
-          return;
+          return i;
         }
         GameObject go = Cards[i].transform.FindChild("Inner/Image").gameObject;
         SetUITexture( go, resourceManager.GetTexture( abInfo.Id ) );
@@ -58,6 +91,33 @@
           CardTypeStructure cardType = unit.ucard.Card.Type;
           showTypeEffect( Cards[i], GetEffectTypeName( cardType ) );
         }
+        Cards[i].SetActive( show );
+      }
+      return Structures.Count;
+    }
+
+    /// <summary>
+    /// 先頭から指定枚数のカードをCardInterval秒ごとに表示
+    /// </summary>
+    private IEnumerator RevealCards( int count )
+    {
+      for( int i = 0; i < count; i++ )
+      {
+        if ( i > 0 )
+        {
+          yield return new WaitForSeconds( CardInterval );
+        }
+        Cards[i].SetActive( true );
+      }
+    }
+
+    /// <summary>
+    /// 先頭から指定枚数のカードを同時に表示
+    /// </summary>
+    private void ShowCards( int count )
+    {
+      for( int i = 0; i < count; i++ )
+      {
         Cards[i].SetActive( true );
       }
     }
